The on-screen number keyboard can be switched on from markup for a TextBox, but the same setting on a UserControl is silently ignored, so those controls need code to open it. The vertical offset is also fixed at 50 for every TextBox and cannot be given for a UserControl. Make the setting work on a UserControl too, with a press on a nested trigger opening the keyboard only for that inner one, and let markup choose the offset per control. Returning focus must also work for a UserControl without a logical parent. Defaults stay as they are.

The `OpenKeyBoard` attached property is the declarative way to get the number keyboard, and it only half works. `OnOpenKeyBoardChanged` tests `d is TextBox textBox` and does nothing for any other type. Setting it to true on a UserControl stores the value, wires no handler and gives no hint that nothing happened. The summary above the property admits as much.

Yet the class already knows how to serve a UserControl: `ShowNumKeyBoardWithOutFocus` builds the navigation parameters for one, with a callback that focuses the control itself. What is missing is the link between a press and that method. Today a view with a UserControl has to supply that link in code, which is exactly the work the attached property is meant to save.

The second gap is the offset. `ShowNumKeyBoard` always adds `OffsetY` with the literal 50, and the UserControl variant never adds it. Neither can be influenced from outside. A field in an unusual spot probably wants a different distance, and a UserControl that becomes a trigger from markup needs this sooner, since its height can be anything.

For wiring, I widen the type test to cover both TextBox and UserControl and keep one mouse handler for both. That handler dispatches on the sender: a UserControl goes to `ShowNumKeyBoardWithOutFocus`, anything else to `ShowNumKeyBoard`. I considered making `ShowNumKeyBoard` itself accept a UserControl, but it ignores one today, and code that calls it directly should keep getting that. Since the handler now serves both types, its old TextBox name would mislead, and being private it is safe to rename.

A UserControl differs from a TextBox in one important way: it has content. The preview event tunnels from the outside in, so a press on a TextBox inside a UserControl reaches the UserControl first. If both carry `OpenKeyBoard`, both handlers run and the region is asked to navigate twice, first for the outer control and then for the inner one. The keyboard would likely end up on the right target, but only after a pointless first request with the wrong `Control` and the wrong callback.

So the UserControl branch first checks whether the press belongs to a nested trigger. It walks from `e.OriginalSource` up to the control and stops if it meets a TextBox or UserControl whose own `OpenKeyBoard` is true. The type test matters there, because the property can still be stored on a Border or a Button, where it wires nothing; such an element must not swallow the press. With three levels of nesting the same rule holds at each level, and only the innermost trigger opens the keyboard.

Marking the event as handled would be the shorter route, but it goes wrong in both directions. The outer control sees the event first, so handling it there would stop the inner TextBox, and it would also interfere with caret placement and ordinary clicks. Leaving the event alone and deciding by ancestry has no such side effects.

The walk needs some care with the tree. The original source of a press on text can be a Run, which is not a visual, and `VisualTreeHelper.GetParent` throws for such an object. I therefore use the visual parent for a `Visual` and the logical parent for everything else. If the chain ends before it reaches the control, the loop stops on null and the press counts as the control's own, which is the sensible fallback.

For the offset I add an attached property of type `int?` with null as its default. A plain int defaulting to 50 looks simpler, but then a UserControl with nothing set could not be told apart from one that asks for 50, and it would start sending a parameter that it omits today. Null keeps the two defaults separate: a TextBox falls back to 50, a UserControl sends nothing. The value that goes into the parameters is still a boxed int, so the receiving view gets the same type as before. Whether that view applies `OffsetY` for a UserControl in the same way still has to be checked.

Two examples make the difference plain. A TextBox with `OpenKeyBoard` true and no offset sends 50 now and sends 50 afterwards; with the offset set to 120 it sends 120, which has no equivalent today. A UserControl with `OpenKeyBoard` true currently gets no handler, so a press requests nothing. Afterwards the press navigates with `Control` and `Action`, and with an offset of 0 it also carries `OffsetY` equal to 0, because the test is on `HasValue` and not on the number.

Once the UserControl path is reachable from markup, its callback has a weak point. It takes the dispatcher from `uc.Parent` through a cast, and `Parent` is null when the control is the root of a data template, so the callback would fail with a null reference. The control is itself a `DispatcherObject`, so I use `uc.Dispatcher`. For a control with a parent in the same window that is the same dispatcher, and the ContextIdle priority and the 30 ms wait are untouched.

There is one compatibility point. Any UserControl that already carries `OpenKeyBoard` as true is inert today and will start opening the keyboard. That is the intent, but a control that also calls `ShowNumKeyBoardWithOutFocus` from its own press handler would then navigate twice, so existing markup is worth a search. Also, a UserControl without a background is not hit on its empty areas, so only presses on its content count. Separately, `ShowNumKeyBoard` hooks `GotFocus` on every call; that is an older matter, and I leave it out of this work.

Tests should run on an STA thread with a region manager that records the parameters. They should pin the default of 50 for a TextBox, the absence of `OffsetY` for a plain UserControl, and an explicit value for each. They should also cover a press on a nested trigger giving one request with the inner control as `Control`, a press on other content giving one for the outer control, and no request after `OpenKeyBoard` goes back to false. Finally, the callback should be invoked for a UserControl whose `Parent` is null.

@@ -1,5 +1,5 @@
 /*
- * Turns a TextBox, or any UserControl passed in directly, into the trigger for an on-screen
+ * Turns a TextBox or a UserControl, from markup or from code, into the trigger for an on-screen
  * numeric keyboard by asking Prism to navigate the "Keyboard" region to "NumberKeyBoardView". The
  * attached property only wires a preview mouse handler, and a press then calls the same navigation
  * method that code can call directly. The navigation parameters hand the target control and a
@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Prism.Regions;
 
@@ -19,8 +20,8 @@
     public static class NumberKeyBoardBehavior
     {
         /// <summary>
-        /// Defaults to false, and only TextBox targets react to it. On other elements the value is
-        /// stored but no handler is wired.
+        /// Defaults to false, and only TextBox and UserControl targets react to it. On other
+        /// elements the value is stored but no handler is wired.
         /// </summary>
         public static readonly DependencyProperty OpenKeyBoardProperty = DependencyProperty.RegisterAttached(
             "OpenKeyBoard", typeof(bool), typeof(NumberKeyBoardBehavior), new UIPropertyMetadata(false, OnOpenKeyBoardChanged));
@@ -35,27 +36,71 @@
             obj.SetValue(OpenKeyBoardProperty, value);
         }
 
+        /// <summary>
+        /// Vertical offset handed to the keyboard view. When it is not set, a TextBox sends 50 and
+        /// a UserControl sends no offset at all.
+        /// </summary>
+        public static readonly DependencyProperty KeyBoardOffsetYProperty = DependencyProperty.RegisterAttached(
+            "KeyBoardOffsetY", typeof(int?), typeof(NumberKeyBoardBehavior), new UIPropertyMetadata((int?)null));
+
+        public static int? GetKeyBoardOffsetY(DependencyObject obj)
+        {
+            return (int?)obj.GetValue(KeyBoardOffsetYProperty);
+        }
+
+        public static void SetKeyBoardOffsetY(DependencyObject obj, int? value)
+        {
+            obj.SetValue(KeyBoardOffsetYProperty, value);
+        }
+
         private static void OnOpenKeyBoardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is TextBox textBox)
+            if (d is Control target && (target is TextBox || target is UserControl))
             {
                 if ((bool)e.NewValue)
                 {
                     // WPF calls the change callback only when the value actually changes, so
                     // setting true twice does not add the handler twice. The tunnelling preview
-                    // event runs before the TextBox's own mouse handling.
-                    textBox.PreviewMouseLeftButtonDown += TextBox_MouseLeftButtonDown;
+                    // event runs before the target's own mouse handling.
+                    target.PreviewMouseLeftButtonDown += Target_PreviewMouseLeftButtonDown;
                 }
                 else
                 {
-                    textBox.PreviewMouseLeftButtonDown -= TextBox_MouseLeftButtonDown;
+                    target.PreviewMouseLeftButtonDown -= Target_PreviewMouseLeftButtonDown;
                 }
             }
         }
 
-        private static void TextBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private static void Target_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ShowNumKeyBoard(sender);
+            if (sender is UserControl uc)
+            {
+                // The preview event reaches the UserControl before its content, so a press that
+                // belongs to a trigger inside it is left to that inner trigger.
+                if (!IsOverNestedTrigger(uc, e.OriginalSource as DependencyObject))
+                {
+                    ShowNumKeyBoardWithOutFocus(uc);
+                }
+            }
+            else
+            {
+                ShowNumKeyBoard(sender);
+            }
+        }
+
+        private static bool IsOverNestedTrigger(UserControl uc, DependencyObject source)
+        {
+            DependencyObject node = source;
+            while (node != null && node != uc)
+            {
+                if ((node is TextBox || node is UserControl) && GetOpenKeyBoard(node))
+                {
+                    return true;
+                }
+                // Text content such as a Run is not a Visual and only has a logical parent.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return false;
         }
 
         public static void ShowNumKeyBoard(object sender)
@@ -67,7 +112,7 @@
                 txt.GotFocus += TextBox_GotFocus;
                 NavigationParameters pNavigationParameters = new NavigationParameters();
                 pNavigationParameters.Add("Control", txt);
-                pNavigationParameters.Add("OffsetY", 50);
+                pNavigationParameters.Add("OffsetY", GetKeyBoardOffsetY(txt) ?? 50);
                 // If the receiver invokes this callback, it queues work at ContextIdle that waits
                 // 30 ms and then focuses the parent Grid. If the parent is not a Grid, focus is
                 // left where it is.
@@ -88,8 +133,9 @@
         }
 
         /// <summary>
-        /// Variant for a UserControl. It sends no OffsetY, adds no select-all handler, and its
-        /// callback refocuses the control itself instead of a parent Grid.
+        /// Variant for a UserControl. It sends OffsetY only when KeyBoardOffsetY is set on the
+        /// control, adds no select-all handler, and its callback refocuses the control itself
+        /// instead of a parent Grid.
         /// </summary>
         public static void ShowNumKeyBoardWithOutFocus(object sender)
         {
@@ -97,8 +143,13 @@
             {
                 NavigationParameters pNavigationParameters = new NavigationParameters();
                 pNavigationParameters.Add("Control", uc);
+                int? offsetY = GetKeyBoardOffsetY(uc);
+                if (offsetY.HasValue)
+                {
+                    pNavigationParameters.Add("OffsetY", offsetY.Value);
+                }
                 pNavigationParameters.Add("Action", new Action(() => {
-                    ((DispatcherObject)uc.Parent).Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(async () =>
+                    uc.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(async () =>
                     {
                         await Task.Delay(30);
                         uc.Focus();
